A ScoringValueModifier says whether a scoring value is ABSOLUTE or a DELTA, but it only carries a name and an ordinal. It cannot say what that choice does to a score, so any code that wants to act on it has to compare against the constants and redo the arithmetic itself.

We want to ask the modifier directly: given the current score and a scoring value, what is the resulting score, by how much does it move, and does the value count from the current score at all? Whole-number scores are enough. Names, ordinals and the existing lookups must stay as they are.

The type is a closed pair of shared instances, ABSOLUTE and DELTA, and each one is built from a name and an ordinal and nothing else. That is enough to identify a modifier and to store it, but the meaning of the two words lives only in their spelling. Nothing on an instance says that an absolute value takes the place of the score while a delta is added to it, and that distinction is the reason for having two constants at all.

The practical consequence falls on whoever holds a modifier. BaseScoringDefinitionVO keeps one in a field, writes its ordinal out and gets it back through byOrdinal, so a definition does know which kind of value it has. To turn that into a score, though, some code has to test the instance against ABSOLUTE or DELTA and pick the right sum. Whether such tests already exist elsewhere still has to be checked, but each one would be a separate chance to get the branches the wrong way round.

I read the semantics straight from the names. ABSOLUTE means that the scoring value is the new score, whatever stood before. DELTA means that the scoring value is a signed difference from the score that stands now. This is the ordinary meaning of the two terms, and I want it written down next to each constant, because the arithmetic rests on it. If some scoring rule in the program uses the words differently, that is probably worth clearing up before anyone switches over to the new methods.

The way in which the constants are already made suggests the shape of the solution. Each passes its own data to the private constructor, so I add one more piece of data there, a boolean called isRelative, false for ABSOLUTE and true for DELTA. The alternative is to compare this with DELTA inside the methods. That works with two shared instances, but it hides the property in an if statement and lets any other constant fall silently into the absolute branch. With a constructor argument, whoever declares a constant has to state which kind it is. Subclasses or delegates per constant would be far too much machinery for one addition.

On top of the flag I want two methods. applyTo takes the current score and the scoring value and returns the score that results. changeFrom takes the same two arguments and returns how far the score moves, which is what a caller needs for showing a gain or a loss. I define changeFrom through applyTo, as the result minus the current score, so the branch on the flag exists once and the two answers cannot drift apart. The flag itself is readable as a property in the same style as ordinal, for code that only needs to label a value differently when it is relative.

Take a current score of 40 and a scoring value of 15. Today ABSOLUTE can offer only its name and ordinal 0, and DELTA only its name and ordinal 1, so neither gives a score and the caller has to do the sum. With the new methods, ABSOLUTE.applyTo(40, 15) gives 15 and ABSOLUTE.changeFrom(40, 15) gives -25, while DELTA.applyTo(40, 15) gives 55 and DELTA.changeFrom(40, 15) gives 15. The same pair of numbers raises the score in one case and lowers it in the other, which is exactly the mistake that a hand-written branch invites.

Negative numbers need no special treatment. DELTA.applyTo(5, -10) gives -5, and I do not clamp it to zero, because whether a score may go below zero is a game rule and not something that this type knows. A delta of zero leaves the score alone, whereas an absolute value of zero resets it, and both follow from the plain arithmetic. I stay with int and accept its usual range: sums near the limits behave as any other int addition in the program does, and I see no reason to invent saturation here. If a caller keeps fractional scores, a version for those can be considered once the need is confirmed.

Compatibility is the part where I want to be strict. The ordinal is what BaseScoringDefinitionVO writes and reads, so ABSOLUTE stays 0 and DELTA stays 1, and the names keep their spelling. The new flag is derived from which constant it is, so it has no place in any stored form. The constructor is private, so its longer parameter list touches only the two declarations that call it. The constants also remain in the same position and order, which matters because the comment below them says that the static vector has to follow them.

The comment at the top of the type has to move along with this. It describes the constructor as taking a name and an ordinal, which stops being the whole truth once there is a third argument. I correct that sentence and add a short one on what the two methods answer, so that someone who opens the type learns that it now holds the scoring meaning as well as the identity.

A test should pin down both constants with a current score that differs from the scoring value, since equal numbers would let a wrong absolute branch in changeFrom pass as zero without telling much. The 40 and 15 example does that for all four results. I would add a negative delta that crosses zero, an absolute value of zero, and a check that isRelative is false for ABSOLUTE and true for DELTA. Finally, a test that the ordinals are still 0 and 1 and that byOrdinal returns the same instances protects the values that the scoring definitions write out.

@@ -1,8 +1,10 @@
 /*
  * Represents a closed choice between two value modifiers, ABSOLUTE and DELTA, each a shared
- * instance made by the private constructor with a name and an ordinal. byOrdinal and byName test
- * the two constants in turn and throw ArgumentException when neither matches, and values() returns
- * a vector built once at class initialization.
+ * instance made by the private constructor with a name, an ordinal and a flag that tells whether
+ * its values count from the current score. byOrdinal and byName test the two constants in turn and
+ * throw ArgumentException when neither matches, and values() returns a vector built once at class
+ * initialization. applyTo gives the score that results from a scoring value, and changeFrom gives
+ * the distance that the score moves.
  */
 namespace com.alvoria.anno.scoring {
     public class ScoringValueModifier : flash.Object, FluorineFx.AMF3.IExternalizable, Duplicable, VODynamicType
@@ -10,13 +12,25 @@
 		private readonly string _name;
 		private readonly int _ordinal;
 	
-		private ScoringValueModifier(string name, int ordinal) {
+		/// <summary>
+		/// True when a scoring value is added to the current score, false when it replaces it.
+		/// </summary>
+		private readonly bool _isRelative;
+	
+		private ScoringValueModifier(string name, int ordinal, bool isRelative) {
 			_name = name;
 			_ordinal = ordinal;
+			_isRelative = isRelative;
 		}
 	
-		public static readonly ScoringValueModifier ABSOLUTE = new ScoringValueModifier("ABSOLUTE", 0);
-		public static readonly ScoringValueModifier DELTA = new ScoringValueModifier("DELTA", 1);
+		/// <summary>
+		/// The scoring value is the new score, whatever the score was before.
+		/// </summary>
+		public static readonly ScoringValueModifier ABSOLUTE = new ScoringValueModifier("ABSOLUTE", 0, false);
+		/// <summary>
+		/// The scoring value is a signed difference that is added to the current score.
+		/// </summary>
+		public static readonly ScoringValueModifier DELTA = new ScoringValueModifier("DELTA", 1, true);
 	
 		/// <summary>
 		/// Has to follow ABSOLUTE and DELTA, because static fields initialize top to bottom and
@@ -56,6 +70,25 @@
 			return sEnumValues;
 		}
 	
+		/// <summary>
+		/// Returns the score that results from a scoring value: the value itself for ABSOLUTE, the
+		/// current score plus the value for DELTA. The result is not clamped and can be negative.
+		/// </summary>
+		public int applyTo(int currentScore, int value) {
+			if(_isRelative) {
+				return currentScore + value;
+			}
+			return value;
+		}
+	
+		/// <summary>
+		/// Returns how far applyTo moves the score for the same arguments. The result is negative
+		/// when the score drops.
+		/// </summary>
+		public int changeFrom(int currentScore, int value) {
+			return applyTo(currentScore, value) - currentScore;
+		}
+	
 		public override string toString() {
 			return name;
 		}
@@ -66,6 +99,13 @@
 	
 		public int ordinal {
 			get { return _ordinal; }
+		}
+	
+		/// <summary>
+		/// Tells whether a scoring value counts from the current score instead of replacing it.
+		/// </summary>
+		public bool isRelative {
+			get { return _isRelative; }
 		}
 
 
